The transmit configuration view can return the laser wavelength and the laser status from a report, but it cannot say whether the report contains them. Code that prints a report therefore has to read a setting and cope with whatever happens when the value is absent. Let callers ask, separately for the wavelength and the status, whether the report records a value. A value that is empty or only white space should count as not recorded. Reading either setting must keep its present results and errors, and the view must stay read-only.

The class offers two readable settings, LaserWavelength and LaserStatus. Each getter joins this.XPath, a node name and VALUE, and passes the resulting path straight to a typed base helper, GetSingleXmlEnumValue or GetSingleXmlBoolValue. Nothing in between tells the caller whether that path matches anything in the report. The only way to find out is to read the setting and see what comes back.

That is awkward for a class whose whole job is to present a stored report. An absent laser wavelength is a fact about the report, and report code may want to leave the line out or print a dash. The enum helper probably raises a QueryException when the node is missing, but that still has to be checked in the base class. Even if it does, the same exception type also covers a value outside ELaserWavelength, so catching it would mix up "not recorded" and "recorded but wrong". For the bool, a fallback to false would be worse still, because it would look like a laser that is switched off.

I therefore add two read-only properties, IsLaserWavelengthRecorded and IsLaserStatusRecorded. They are separate because the two nodes are independent, and a report can hold one without the other. A single answer for the whole configuration would not tell the caller which line to leave out. They go on the class and not on IOpticalConnectorConfigurationTx, since that interface most likely describes the instrument as well, where the question of a stored value does not arise. The consequence is that a caller who holds only the interface type has to use the class type to ask.

The lookup needs the document. The constructor receives inputData but only hands it to the base, and I do not want to rely on a base member whose name I would have to guess. Keeping the reference in a private field of this class is enough. It copies nothing, and because the lookup runs on each call, it answers for the document as it is at that moment.

The presence check must look at exactly the path that the getter reads, otherwise it could report a value that the getter never finds. So I move the concatenation into one private method, GetSettingValuePath, and let both getters and both new properties use it. The string it builds is the same this.XPath, node name and VALUE in the same order, so the typed helpers receive the arguments they receive today, and the results and exceptions of the two getters do not change.

Take a parent path of /Report/OptTx, so that the base receives /Report/OptTx/Configuration, and a report that has a LaserStatus value there but no LaserWavelength node. Today the caller can only read LaserWavelength and deal with the outcome of GetSingleXmlEnumValue. With the new property, SelectSingleNode returns null for the wavelength path, so IsLaserWavelengthRecorded is false, while IsLaserStatusRecorded is true. The caller can then skip the first setting and read the second.

A node that exists but holds an empty string or a few blanks carries no setting, so I compare the trimmed InnerText length with zero and do not stop at the null test. InnerText works for an element as well as for an attribute, which means the check does not depend on which of the two VALUE selects. For a stored value of two spaces, the trimmed length is 0 and the property returns false.

The check deliberately goes no further than that. If the wavelength node holds an integer that ELaserWavelength does not define, IsLaserWavelengthRecorded returns true and the LaserWavelength getter still throws its QueryException. This is the distinction I am after: a corrupt report should stay loud and should not be passed off as an absent setting. The comment on the property says so, and the file header needs a sentence too, because the new properties do not go through a typed base helper.

Tests should build small XmlDocument instances and cover each property with a missing node, an empty value, a blank value and a normal value. One case should hold only one of the two settings, to show that the answers are independent. Another should store an undefined wavelength integer and expect true from the property together with a QueryException from the getter. Finally, reading both settings from a complete report should give the same values as before, which guards the shared path method.

@@ -3,7 +3,9 @@
  * constructor appends /Configuration to the parent path. Each getter builds this.XPath plus node
  * name plus the base VALUE suffix and reads it through a typed base helper: bool for the laser
  * status and an enum integer for the wavelength. Every setter and GetAvailableLaserWavelengths
- * throw QueryException, so callers can query settings but never change or list them.
+ * throw QueryException, so callers can query settings but never change or list them. The
+ * Is...Recorded properties use no typed helper: they look up the same value node directly and tell
+ * whether the report holds a non-blank value for the setting.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -18,6 +20,9 @@
         private static string LASER_WAVE_LENGTH = "/LaserWavelength";
         private static string LASER_STATUS = "/LaserStatus";
 
+        // Report document, kept to look up whether a setting is recorded.
+        private XmlDocument reportData;
+
         /// <summary>
         /// With a parent path /Report/OptTx the base receives /Report/OptTx/Configuration, and the
         /// getters append their node name and VALUE to this.XPath.
@@ -25,6 +30,7 @@
         internal QueryOpticalConnectorConfigurationTx(XmlDocument inputData, string xPath)
             : base(inputData, xPath + OPTICAL_CONN_CONFIG_TX)
         {
+            reportData = inputData;
         }
 
         #region IOpticalConnectorConfigurationTx Members
@@ -35,7 +41,7 @@
             {
                 // The stored value is read as the integer of ELaserWavelength and cast back; a
                 // value outside the enum throws a QueryException.
-                int laserWaveLength = GetSingleXmlEnumValue(this.XPath + LASER_WAVE_LENGTH + VALUE,
+                int laserWaveLength = GetSingleXmlEnumValue(GetSettingValuePath(LASER_WAVE_LENGTH),
                     typeof(ELaserWavelength));
                 return (ELaserWavelength)laserWaveLength;
             }
@@ -52,7 +58,7 @@
         {
             get
             {
-                return GetSingleXmlBoolValue(this.XPath + LASER_STATUS + VALUE);
+                return GetSingleXmlBoolValue(GetSettingValuePath(LASER_STATUS));
             }
             set
             {
@@ -73,5 +79,44 @@
         }
 
         #endregion
+
+        #region Recorded settings
+
+        /// <summary>
+        /// True when the report holds a non-blank value for LaserWavelength. The value itself is not
+        /// checked, so the LaserWavelength getter still throws on one outside the enum.
+        /// </summary>
+        public bool IsLaserWavelengthRecorded
+        {
+            get
+            {
+                return IsValueRecorded(LASER_WAVE_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// True when the report holds a non-blank value for LaserStatus.
+        /// </summary>
+        public bool IsLaserStatusRecorded
+        {
+            get
+            {
+                return IsValueRecorded(LASER_STATUS);
+            }
+        }
+
+        private bool IsValueRecorded(string nodeName)
+        {
+            XmlNode valueNode = reportData.SelectSingleNode(GetSettingValuePath(nodeName));
+            return valueNode != null && valueNode.InnerText.Trim().Length > 0;
+        }
+
+        // Shared by the getters and the recorded checks, so both always look at the same node.
+        private string GetSettingValuePath(string nodeName)
+        {
+            return this.XPath + nodeName + VALUE;
+        }
+
+        #endregion
     }
 }
